The log tests pack file format, retention, the byte cap, scrubbing, dropped entries and error keeping into two long cases, so one early failure hides everything after it. Some promises have no check at all: that an entry waits for the flush, that the daily file is scrubbed like the in-memory lines, that both outputs work side by side, and which lines survive when memory is full. Give each behaviour its own case where it can stand alone, and cover those gaps, including a file far older than a week. Keep every existing check.

The first case, The_log_writes_a_daily_file_keeps_a_week_and_stops_at_its_cap, says in its own name that it does three jobs. It plants files seven and six days old, checks the JSON of the first entry, checks the planted files, and then floods the same log to reach the cap. xUnit stops a case at its first failed assertion, so a small change in the JSON text would also silence the retention and cap checks. The second case has the same shape: scrubbing comes first, and the queue overflow and the error list only get their turn if scrubbing passes.

Apart from the packing, there are real gaps. The second case builds its ClientLog with only recent as a sink, so the email and bearer replacement is asserted on the in-memory line and never on the file. The file matters more here, because it stays on disk. No case in these places gives one log both sinks, and nothing looks at recent before Flush, so a log that wrote straight through would pass the scrubbing check just as well.

I split by behaviour and leave the assertions themselves as they are. Retention gets a case of its own, with files 30, 7 and 6 days old. Under the present setup only 7 and 6 are planted, so a cleanup that removed just the file from exactly seven days back would pass. With the 30-day file such a cleanup fails, and that is the situation of a client that has not been started for a month. The 7 and 6 pair stays together in one folder, because that pair is what pins the boundary.

The JSON case then needs no planted files. It keeps the Debug entry, the Info entry with its count field and the exact expected line. Its name says what it covers: one line per entry at or above the minimum level.

The cap case has to rebuild some state that it used to inherit. It plants the six-day file again, writes one entry, flushes, and asserts that the file is still there before the flood begins. Without that step, the later assertion that Day(6) is gone could be satisfied by an age rule that is one day too strict, and the case would no longer show that space is the reason. The twenty entries of the loop take roughly 90 bytes each in this JSON shape, so they pass the 1000-byte limit without help from the first line. The array read after the flood becomes a fresh declaration, since the earlier one now belongs to another method.

For scrubbing I attach both sinks to one log and send the same auth entry as today. Before Flush, recent.Lines() must be empty. After it, the in-memory line must still end in "signed in as [email] token=Bearer [token]", and the file must hold exactly one line whose message is "signed in as [email]" and whose token field is "Bearer [token]". I compare the whole JSON line instead of searching for fragments, because equality also proves that neither the address nor abc.def is left anywhere in it. It probably holds that a text field is written as a plain JSON string, just as the count field is written as a number.

I check the waiting only on the memory sink. I could also demand that today's file does not exist before the flush, but a sink that creates an empty file early would break no promise made here, and the test should not forbid it.

The tempting next step is to separate the error from the flood as well, and I decide against it. The comment there says that the entries overflow the queue together with the error, and the expected ending is dropped=1. Taking the error out could change that count, and I would then have to guess a new number. So these two stay in one case, named for both. I do add one assertion: no line in recent.Lines() mentions "refused". The present checks prove that Errors() has the error and that three lines are kept, but they never say outright that the error has left the ordinary lines, which is the whole point of keeping errors apart.

The last gap is which lines survive. A count of 3 and a last line ending in dropped=1 leave the order of the others open, and the flood entries all look alike. Five numbered entries into a buffer of three settle it: "line 2", "line 3" and "line 4" must come back in that order. A buffer that kept the first three would return "line 0" to "line 2" and fail at once.

Each case builds its own log, and the fixed Noon clock keeps the timestamp and the day's file name predictable. I repeat the short constructor lines instead of adding a shared factory, since the sinks and the number of kept lines are what a reader needs to see in each case. Nothing outside the tests has to change, and what should be confirmed on the first run is the 30-day file and the text field in the JSON line, as these two expectations are new.

@@ -24,12 +24,25 @@
         Path.Combine(_folder, DailyLogFiles.FileName(DateOnly.FromDateTime(Noon.UtcDateTime).AddDays(-daysAgo)));
 
     [Fact]
-    public void The_log_writes_a_daily_file_keeps_a_week_and_stops_at_its_cap()
+    public void Files_more_than_six_days_old_are_removed()
     {
-        // After the first flush the file from seven days back is gone and the one from six days
-        // back remains.
+        // After the first flush the files from seven days back and earlier are gone and the one
+        // from six days back remains.
+        File.WriteAllText(Day(30), "old\n");
         File.WriteAllText(Day(7), "old\n");
         File.WriteAllText(Day(6), "kept\n");
+        using ClientLog log = new(new TestClock(Noon), [new DailyLogFiles(_folder, maxBytes: 1000)]);
+
+        log.Info("test", "first line");
+        log.Flush();
+        Assert.False(File.Exists(Day(30)));
+        Assert.False(File.Exists(Day(7)));
+        Assert.True(File.Exists(Day(6)));
+    }
+
+    [Fact]
+    public void The_daily_file_holds_one_json_line_per_entry_at_or_above_the_minimum_level()
+    {
         using ClientLog log = new(new TestClock(Noon), [new DailyLogFiles(_folder, maxBytes: 1000)]);
 
         // Debug is below the minimum level, so only the Info entry reaches the file.
@@ -41,7 +54,17 @@
         // long 3 is written as a number.
         Assert.Equal("""{"time":"2025-03-10T12:00:00.000Z","level":"info","category":"test","message":"first line","fields":{"count":3}}""",
             Assert.Single(lines));
-        Assert.False(File.Exists(Day(7)));
+    }
+
+    [Fact]
+    public void The_daily_file_stops_at_its_cap_once_the_older_days_are_given_up()
+    {
+        File.WriteAllText(Day(6), "kept\n");
+        using ClientLog log = new(new TestClock(Noon), [new DailyLogFiles(_folder, maxBytes: 1000)]);
+
+        // Below the cap the older file stays, so only the need for space can remove it later.
+        log.Info("test", "first line");
+        log.Flush();
         Assert.True(File.Exists(Day(6)));
 
         for (int i = 0; i < 20; i++)
@@ -50,7 +73,7 @@
         }
 
         log.Flush();
-        lines = File.ReadAllLines(Day(0));
+        string[] lines = File.ReadAllLines(Day(0));
         Assert.Contains("reached their cap", lines[^1]);
         Assert.DoesNotContain(lines, line => line.Contains("line 19"));
         // Space is bought from the older days before today's lines stop.
@@ -59,17 +82,29 @@
     }
 
     [Fact]
-    public void Lines_are_scrubbed_dropped_lines_reported_and_errors_kept_apart()
+    public void Both_sinks_receive_the_scrubbed_entry_at_the_flush()
+    {
+        RecentLogLines recent = new(linesKept: 3, linesSent: 1);
+        using ClientLog log = new(new TestClock(Noon), [recent, new DailyLogFiles(_folder, maxBytes: 1000)]);
+
+        log.Info("auth", "signed in as ana@example.com", new LogField("token", "Bearer abc.def"));
+        // Until Flush the entry only waits in the queue.
+        Assert.Empty(recent.Lines());
+        log.Flush();
+        // The address in the message and the text after Bearer are replaced, and each field is
+        // appended as name=value.
+        Assert.EndsWith("signed in as [email] token=Bearer [token]", Assert.Single(recent.Lines()));
+        // The file gets the same replacements, in the message and in the field.
+        Assert.Equal("""{"time":"2025-03-10T12:00:00.000Z","level":"info","category":"auth","message":"signed in as [email]","fields":{"token":"Bearer [token]"}}""",
+            Assert.Single(File.ReadAllLines(Day(0))));
+    }
+
+    [Fact]
+    public void Dropped_lines_are_reported_and_errors_kept_apart()
     {
         // Keeps the three newest lines; errors are read separately through Errors.
         RecentLogLines recent = new(linesKept: 3, linesSent: 1);
         using ClientLog log = new(new TestClock(Noon), [recent]);
-
-        log.Info("auth", "signed in as ana@example.com", new LogField("token", "Bearer abc.def"));
-        log.Flush();
-        // The address in the message and the text after Bearer are replaced, and each field is
-        // appended as name=value.
-        Assert.EndsWith("signed in as [email] token=Bearer [token]", Assert.Single(recent.Lines()));
 
         log.Error("net", "refused", new InvalidOperationException("no"));
         // Together with the error, these entries are more than the queue holds before Flush; the
@@ -85,5 +120,25 @@
         Assert.Contains("[net] refused\nSystem.InvalidOperationException: no", Assert.Single(recent.Errors()));
         Assert.EndsWith("dropped=1", recent.Lines()[^1]);
         Assert.Equal(3, recent.Lines().Count);
+        // The flood has pushed the error out of the latest lines, yet Errors still holds it.
+        Assert.DoesNotContain(recent.Lines(), line => line.Contains("refused"));
+    }
+
+    [Fact]
+    public void The_latest_lines_are_kept_oldest_first()
+    {
+        RecentLogLines recent = new(linesKept: 3, linesSent: 1);
+        using ClientLog log = new(new TestClock(Noon), [recent]);
+
+        for (int i = 0; i < 5; i++)
+        {
+            log.Info("test", "line " + i);
+        }
+
+        log.Flush();
+        Assert.Collection(recent.Lines(),
+            line => Assert.EndsWith("line 2", line),
+            line => Assert.EndsWith("line 3", line),
+            line => Assert.EndsWith("line 4", line));
     }
 }
